A land's stocks only ever shrink. Each move takes the yield out of food, energy, mineral, technology and money, and nothing puts any back. Once a stock runs dry the land stops paying for the rest of the game, so long campaigns end up with a map of worthless lands. Designers should be able to let each stock regrow by a set amount every move, up to a cap chosen per land. Lands that are not configured this way must behave exactly as they do now, and saved games must load unchanged.

Today `Nalog_Change` is a pure drain. For each stock whose base flag is set, it subtracts the yield and clamps at zero. Money is drained the same way on a capital, or on a land with no base resource. No code path ever raises `Now_food`, `Now_energy`, `Now_mineral`, `Now_technology` or `Now_Money` again. The only other writer is `Awake`, which restores them from PlayerPrefs.

The faction code calls `Nalog_Change` each move. It then adds a resource only when the matching base flag is set and the stock is still above zero, and money only when `Now_Money` is above zero. So an emptied stock means the land probably contributes nothing from then on. That is the gap: exhaustion is permanent, and the only lever a designer has is a bigger starting stock.

What I want is a per-stock regrowth rate and a per-stock cap. Both are design values, set in the inspector like `food` or `MoneyNalog`. The file already has a cap-like value for one stock. `Base_technology` is what the land panel shows as the denominator of "Now_technology/Base_technology", so it reads naturally as the technology cap. I keep it in that role and add `Base_food`, `Base_energy`, `Base_mineral` and `Base_Money` beside it with the same meaning. I add `Regen_food`, `Regen_energy`, `Regen_mineral`, `Regen_technology` and `Regen_Money` next to the yields, as the per-move growth.

Backward compatibility comes from the defaults. Unity leaves new serialized floats at 0 in existing scenes and prefabs. A rate of 0 must therefore mean no regrowth at all. A cap of 0 must also leave the stock alone, so an unset cap cannot suddenly clamp or grow anything. With both at 0, the new `Nalog_Change` computes exactly what the present one does. `Base_technology` may already hold a value in some scenes, but `Regen_technology` defaults to 0, so technology behaves as before there too.

The order inside a move matters, because the income check reads the stock after `Nalog_Change` has run. I looked at two orders. If the stock is drawn first and regrown afterwards, an empty land with any positive rate ends the move above zero. It would then pay its full yield every move, even when the rate is far below the yield. That is too generous and makes the cap meaningless in practice. If the stock regrows first and is drawn afterwards, the land pays only when stock plus growth exceeds the yield. That is the same rule the present code applies to a plain stock. I take the second order and state it in the summary comment.

Some values show how the new order plays out. Take `Now_food` 5, `food` 3, `Regen_food` 2 and `Base_food` 10. The present lines leave 2. The new lines first grow the stock to 7, then draw down to 4. Now take an emptied stock: `Now_food` 0, `food` 3, `Regen_food` 4, `Base_food` 10. Today it stays at 0 and never pays again. With the new lines it goes 0 to 4 to 1 on the first move and pays. It reaches 2 on the next move and keeps climbing by one per move until growth meets the cap. If the rate is below the yield, say 2 against 3, a stock at 0 goes to 2 and is drawn back to 0. The land stays unproductive, and that is the honest result of a rate that cannot cover the yield.

The growth itself goes into a small static helper, `Regrow`, so the five stocks share one rule. A rate of 0 or less returns the stock unchanged. So does a stock already at or above its cap. Otherwise the result is the stock plus the rate, limited to the cap. Because the helper never cuts a stock that sits above its cap, a land whose saved or inspector stock exceeds a newly introduced cap keeps it. That stock is simply drawn down like today and only regrows once it drops below the cap. A negative rate is treated as no regrowth rather than a second drain, so a typo in the inspector cannot silently double the tax.

Regrowth runs under exactly the same conditions as the draw. A food stock grows only when `Base_food_b` is set, and so on for the other resources. Money grows only on a capital or a land without a base resource, mirroring the existing condition. A land that is not taxed on a stock therefore does not accumulate that stock. Each branch becomes a braced block holding the growth line and the unchanged draw line.

Saving needs nothing new. The `Now_` values are already written in `SaveGame` and read in `Awake` under the same keys. The caps and rates are design data like the yields and are not stored, so no PlayerPrefs key or format changes. Ownership, attack handling and `NumberMovesDeliveryMinus` are untouched.

The file's header comment says `Nalog_Change` draws the yields from the stocks. The summary on `Nalog_Change` says a yield leaves the stock, never below 0. Both become incomplete, so I rewrite them to describe growth-then-draw. I also put a short comment on the caps block and on the rates block explaining that 0 turns regrowth off.

A test should pin down several cases. First, a land with all rates and caps at 0 yields exactly the present numbers. Second, the 5/3/2/10 food case gives 4. Third, an emptied stock with a rate above the yield climbs by rate minus yield each move and never passes the cap minus the yield after the draw. Fourth, a negative rate leaves the stock as a plain drain. Fifth, a stock above its cap is not cut. Finally, on a non-capital land with a base resource, `Now_Money` neither grows nor shrinks, whatever `Regen_Money` is.

@@ -1,8 +1,9 @@
 /*
  * Keeps one land's owner, attack state and stocks, restoring them from PlayerPrefs in Awake and
  * writing them back in OnDestroy, under keys that start with "LP_ID" plus ID_Land. Each move,
- * Nalog_Change draws the yields from the stocks. NumberMovesDeliveryMinus counts down an attack
- * and, when it runs out, hands the land to the attacker and repaints it in the new owner's colour.
+ * Nalog_Change lets every taxed stock regrow by its rate up to its cap and then draws the yields
+ * from the stocks. NumberMovesDeliveryMinus counts down an attack and, when it runs out, hands the
+ * land to the attacker and repaints it in the new owner's colour.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public bool Base_mineral_b;
 	public bool Base_technology_b;
 	public float Base_technology;
+	// Caps a stock regrows up to; Base_technology is the cap of Now_technology. A cap of 0 means
+	// the stock does not regrow.
+	public float Base_food;
+	public float Base_energy;
+	public float Base_mineral;
+	public float Base_Money;
 	//------------
 	public float Now_food;
 	public float Now_energy;
@@ -42,6 +49,14 @@
 	public float mineral;
 	public float technology;
 	public float MoneyNalog;
+	//------------
+	// Regrowth of each stock per move, added before the move's yield is drawn. 0 or less means
+	// no regrowth.
+	public float Regen_food;
+	public float Regen_energy;
+	public float Regen_mineral;
+	public float Regen_technology;
+	public float Regen_Money;
 	//------------
 	public int NumberMovesDelivery = 3; //Ходов до сдачи атакующему
 	public int NumberMovesDeliveryNow;
@@ -86,21 +101,32 @@
 		GetComponent<tk2dSprite>().color = Fract.fraction_color;
 	}
 	/// <summary>
-	/// A move's yield leaves the stock it comes from, never below 0.
+	/// Each taxed stock first regrows by its rate, up to its cap, and then the move's yield leaves
+	/// it, never below 0. With a rate of 0 the stock is only drawn.
 	/// </summary>
 	public void Nalog_Change () {
-		if (Base_food_b)
+		if (Base_food_b) {
+			Now_food = Regrow(Now_food, Regen_food, Base_food);
 			Now_food = Mathf.Max(0f, Now_food - food);
-		if (Base_energy_b)
+		}
+		if (Base_energy_b) {
+			Now_energy = Regrow(Now_energy, Regen_energy, Base_energy);
 			Now_energy = Mathf.Max(0f, Now_energy - energy);
-		if (Base_mineral_b)
+		}
+		if (Base_mineral_b) {
+			Now_mineral = Regrow(Now_mineral, Regen_mineral, Base_mineral);
 			Now_mineral = Mathf.Max(0f, Now_mineral - mineral);
-		if (Base_technology_b)
+		}
+		if (Base_technology_b) {
+			Now_technology = Regrow(Now_technology, Regen_technology, Base_technology);
 			Now_technology = Mathf.Max(0f, Now_technology - technology);
+		}
 		// Money is taken from a capital, or from a land with no base resource; a land with a base
-		// that is not a capital keeps its money.
-		if (capital || !(Base_food_b || Base_energy_b || Base_mineral_b || Base_technology_b))
+		// that is not a capital keeps its money, and its money does not regrow either.
+		if (capital || !(Base_food_b || Base_energy_b || Base_mineral_b || Base_technology_b)) {
+			Now_Money = Regrow(Now_Money, Regen_Money, Base_Money);
 			Now_Money = Mathf.Max(0f, Now_Money - MoneyNalog);
+		}
 	}
 	/// <summary>
 	/// While attacked, one of the land's moves passes; when none is left it goes to the attacker.
@@ -117,4 +143,14 @@
 		NumberMovesDeliveryNow = NumberMovesDelivery;
 		SetColors();
 	}
+	/// <summary>
+	/// Grows a stock by rate without passing cap. A rate of 0 or less, or a stock already at or
+	/// above its cap, leaves the stock as it is, so a cap of 0 turns regrowth off and a stock
+	/// above its cap is never cut.
+	/// </summary>
+	static float Regrow (float now, float rate, float cap) {
+		if (rate <= 0f || now >= cap)
+			return now;
+		return Mathf.Min(cap, now + rate);
+	}
 }
